A TextBlock that opts in to live announcements passes every single text change to the screen reader announcer. For text that changes several times a second, such as a running count, that is a stream of announcements nobody can follow. Let a view set, per element, the shortest time allowed between two announcements. The first change should still be spoken at once, and changes inside that time should collapse into one announcement of the latest text. Nothing held back may be spoken after the element is unloaded or its announcements are switched off. Elements that do not opt in must behave as they do today.

The behaviour has one exit: Speak ends in UiaAnnouncer.Say with textBlock.Text and the priority. Both the text listener and the visibility handler lead there, and nothing on the way considers how recently the same block has spoken. The cost of a change is therefore one announcement, however quickly changes come. For a message that changes now and then this is right. For a counter it is not, because speech takes far longer than the gap between two values.

A concrete case makes it plain. Suppose a visible block shows "Copying 1 of 40" at time zero and moves up by one every 0.3 seconds. In the first two seconds the present code calls Say seven times, from "Copying 1 of 40" to "Copying 7 of 40", the last at 1.8 seconds. With a minimum of two seconds set on the block, the new code calls Say at time zero with "Copying 1 of 40" and again at about two seconds with "Copying 7 of 40". The values between are never sent, and the one that is sent is what the block shows at that moment.

There are two natural ways to thin the stream. One waits until the text has been still for a while and then speaks. The other speaks at once and then enforces a gap. The first is attractive for bursts, but in the example above the text is never still for two seconds until the count ends, so the user would hear nothing throughout the copy. It also delays the single, ordinary message. I choose the gap: an isolated change is as prompt as now, and a steady stream still yields regular news.

The setting belongs on the element, beside Announce, as a second attached property of type TimeSpan called MinimumInterval. A fixed gap inside Speak would be less to write, but it would slow blocks whose authors rely on each change being heard, and I see no single number that suits both a counter and an error line. The default is TimeSpan.Zero. In that case Speak takes the branch that only stops a timer, if one exists, and then goes straight on to the same Say call, so a block that sets nothing keeps its present announcements.

Each paced block needs its own clock, so I keep a DispatcherTimer in a private attached property and create it the first time it is wanted. A static dictionary would need its own cleanup to avoid keeping blocks alive, whereas a value stored on the element goes away with it. The timer also ticks on the UI thread where the block lives, so reading Text from the tick is safe. A block without an interval never gets a timer at all.

While the timer runs, a request to speak only marks the timer's Tag with the block and returns. I deliberately do not store the text. When the interval ends, the handler stops the timer, clears the mark and calls Speak again, which reads the text and the priority afresh. That keeps one path to the announcer, and a priority raised during the wait applies to the held announcement. The order matters: the timer has to be stopped before Speak runs, otherwise Speak would find it running and hold the announcement again. If nothing was held, Speak receives null and does nothing, and the clock stays stopped until the next change.

Clearing up needs more care than it first appears. OnAnnounceChanged calls Unhook on every change of the priority, not only on a change to null, so dropping held text inside Unhook would be a mistake. A view that changes the text and then raises the priority during the wait would lose the very message it wants to stress. I therefore stop the timer in two specific places: when the new priority is null, and in OnUnloaded. A move from one priority to another leaves the held announcement waiting.

Visibility needs no extra state. If the block is hidden when the interval ends, the repeated call to Speak should turn it away, and the clock is already stopped, so showing the block again speaks without delay. If it is shown again while the interval is still running, that request is held like any other. One consequence is worth accepting openly: a text that appears during the wait and is hidden before its end is not spoken, although today it would be. That is inherent in spacing announcements out, and it only touches blocks that ask for it.

The interval can itself change at run time, for instance through a style trigger. I read it when an announcement starts a new gap, so a gap already running finishes at its old length and the next one takes the new value. A change to zero during a gap needs one more step: the next text change must speak at once, and the held request must not then repeat it. Stopping the timer in the zero branch covers that, since the announcement being made already carries the current text.

Bad values should fail where they are set. DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds, and left alone that exception would surface later, inside a text change. A validation callback on the property accepts only zero up to that limit, so the mistake shows when the view assigns it. I do not filter anything else. If the text is cleared during the wait, the empty string goes to Say just as an unpaced block sends it now, and how the announcer treats that remains its own affair.

The tests worth having run on an STA thread with a pumped dispatcher and something that records what Say receives. They should pin that without an interval three quick changes give three announcements, and that with one they give the first immediately and the last after the gap, with nothing further. A lone change should be spoken once only, with no echo at the end of the gap.

The remaining cases concern cancellation. Held text must stay silent after unloading and after the priority becomes null, yet survive a change between two non-null priorities and use the later one. Setting the interval to zero during a gap and then changing the text should give exactly one more announcement. The comments at the top of the source also need to mention the gap, because they currently describe every change as leading directly to the announcer.

@@ -1,19 +1,23 @@
 /*
  * Setting a non-null priority hooks the TextBlock while it is loaded: a value-changed listener on
  * Text and an IsVisibleChanged handler both lead to Speak, which passes the current text and
- * priority to UiaAnnouncer.Say. Setting null detaches everything.
+ * priority to UiaAnnouncer.Say. With a MinimumInterval above zero, each announcement starts a timer;
+ * changes that arrive while it runs are held, and the text current at its end is spoken once.
+ * Setting null detaches everything and drops a held announcement.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using OblaRo.Messaging;
 using OblaRo.Services;
 
 namespace OblaRo.Controls.Behaviors;
 
 /// <summary>
-/// Announces a TextBlock's text whenever it changes, and again when it becomes visible.
+/// Announces a TextBlock's text whenever it changes, and again when it becomes visible, but no
+/// more often than its MinimumInterval allows.
 /// </summary>
 public static class LiveText
 {
@@ -24,6 +28,24 @@
             typeof (LiveText),
             new PropertyMetadata(null, OnAnnounceChanged));
 
+    // Zero, the default, announces every change. The upper bound is the longest interval a
+    // DispatcherTimer accepts.
+    public static readonly DependencyProperty MinimumIntervalProperty =
+        DependencyProperty.RegisterAttached(
+            "MinimumInterval",
+            typeof (TimeSpan),
+            typeof (LiveText),
+            new PropertyMetadata(TimeSpan.Zero),
+            value => value is TimeSpan { TotalMilliseconds: >= 0 and <= int.MaxValue });
+
+    // Runs from one announcement until the next is allowed. Its Tag holds the TextBlock while an
+    // announcement is waiting, and is null otherwise.
+    private static readonly DependencyProperty PacingTimerProperty =
+        DependencyProperty.RegisterAttached(
+            "PacingTimer",
+            typeof (DispatcherTimer),
+            typeof (LiveText));
+
     // A descriptor rather than the CLR event, since TextBlock.Text has no change event.
     private static readonly DependencyPropertyDescriptor TextDescriptor =
         DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof (TextBlock))!;
@@ -36,6 +58,16 @@
     public static void SetAnnounce(DependencyObject element, AnnouncementPriority? value)
     {
         element.SetValue(AnnounceProperty, value);
+    }
+
+    public static TimeSpan GetMinimumInterval(DependencyObject element)
+    {
+        return (TimeSpan) element.GetValue(MinimumIntervalProperty);
+    }
+
+    public static void SetMinimumInterval(DependencyObject element, TimeSpan value)
+    {
+        element.SetValue(MinimumIntervalProperty, value);
     }
 
     private static void OnAnnounceChanged(
@@ -53,7 +85,12 @@
         textBlock.Unloaded -= OnUnloaded;
         Unhook(textBlock);
 
-        if (e.NewValue is not null)
+        // Only a change to null drops a held announcement; a new priority still applies to it.
+        if (e.NewValue is null)
+        {
+            StopPacing(textBlock);
+        }
+        else
         {
             textBlock.Loaded += OnLoaded;
             textBlock.Unloaded += OnUnloaded;
@@ -74,7 +111,10 @@
 
     private static void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        Unhook((TextBlock) sender);
+        var textBlock = (TextBlock) sender;
+
+        Unhook(textBlock);
+        StopPacing(textBlock);
     }
 
     private static void Hook(TextBlock textBlock)
@@ -126,6 +166,65 @@
             return;
         }
 
+        var interval = GetMinimumInterval(textBlock);
+
+        if (interval > TimeSpan.Zero)
+        {
+            var timer = GetPacingTimer(textBlock);
+
+            if (timer.IsEnabled)
+            {
+                // Only the need to speak is kept; the text is read when the interval ends.
+                timer.Tag = textBlock;
+                return;
+            }
+
+            timer.Interval = interval;
+            timer.Start();
+        }
+        else
+        {
+            // The interval may have been reset while an announcement was held, and this one
+            // already carries the current text.
+            StopPacing(textBlock);
+        }
+
         UiaAnnouncer.Say(textBlock.Text, priority);
     }
+
+    private static DispatcherTimer GetPacingTimer(TextBlock textBlock)
+    {
+        if (textBlock.GetValue(PacingTimerProperty) is DispatcherTimer existing)
+        {
+            return existing;
+        }
+
+        var timer = new DispatcherTimer();
+        timer.Tick += OnIntervalElapsed;
+        textBlock.SetValue(PacingTimerProperty, timer);
+
+        return timer;
+    }
+
+    private static void StopPacing(TextBlock textBlock)
+    {
+        if (textBlock.GetValue(PacingTimerProperty) is DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Tag = null;
+        }
+    }
+
+    private static void OnIntervalElapsed(object? sender, EventArgs e)
+    {
+        var timer = (DispatcherTimer) sender!;
+        var held = timer.Tag as TextBlock;
+
+        // Stopped before speaking, or Speak would hold the announcement again.
+        timer.Stop();
+        timer.Tag = null;
+
+        // Speak ignores null and a hidden block; showing the block again speaks its text.
+        Speak(held);
+    }
 }
